SetVariable hands its value to the DTM's property exactly as it gets it. The XML readers naturally hold text, so a numeric, Boolean, enumeration or MAC address variable cannot be set from what was read: the call ends in an exception unless each caller converts first.

Text given for a variable of another type should be understood as a value of that type, in the notation of the files and regardless of the machine's culture. Text that is no such value, or a type without a text form, should give false instead of an exception. Everything else stays as it is.

SetVariable ends by calling property.SetValue with the value it received, then returns true. Reflection does not turn a string into a number, an enumeration member or an address; it throws an ArgumentException when the property cannot hold the string. The summary speaks only of false for a missing writable variable, so a caller with text in hand gets an outcome it is not told about. Since these helpers probably serve code that reads element and attribute text, text is the likeliest value to arrive, and the conversion belongs here, where the property's type is known.

Take an int property and the text "12". Today SetValue gets the string and throws. With the conversion in place the property gets the integer 12 and the call returns true. With "12x" today's result is the same exception, while afterwards the call returns false and the property is not touched, because the parsing finishes before SetValue is reached.

I want the conversion to step in only when the value is a string and the property's type does not accept a string. A string or object property therefore still receives the very same instance, without trimming or reinterpretation. Values that are not strings, null included, go straight to SetValue as now. I could run every value through Convert.ChangeType, but reflection has its own widening rules, and replacing them could alter assignments that work today. A char going into a double property is one such case: reflection widens it, Convert refuses it.

For the parsing itself, Convert.ChangeType with the invariant culture covers the integers, the floating types, decimal, char and DateTime, and Enum.Parse covers enumerations. TypeDescriptor converters would be the other general route, but some of them report bad text with a plain Exception, which would force a catch of everything. With Convert and Enum.Parse I can name the four kinds that mean the text does not fit: FormatException, OverflowException, InvalidCastException and ArgumentException. The invalid cast also covers types with no text form, such as a stream, so those give false too. An exception raised by the property's own setter is not caught, since SetValue stays outside the try.

Two details of Convert need care. Its Boolean parsing knows only the words true and false, yet XML allows 1 and 0 as well, so I accept those two explicitly. Its floating and decimal parsing allows thousands separators, so under the invariant culture "1,5" silently becomes 15. For a device parameter that is worse than a failure, so a comma in text for a float, double or decimal variable is refused. "1.5" gives 1.5 on any machine, whatever its regional settings.

MAC addresses need a separate path because PhysicalAddress is not something Convert can produce. The file already imports System.Net.NetworkInformation, so the type is at home here. PhysicalAddress.Parse is strict in older frameworks about upper case and hyphens, so I turn colons into hyphens and raise the case first. It also accepts addresses of other lengths, so I check for six bytes. "00:1a:2b:3c:4d:5e" then gives the expected address, while "001A" or empty text gives null, which becomes false in SetVariable. I make this a small public extension, as readers may want the same reading of an address without going through a DTM.

Nullable properties are handled by unwrapping the type before parsing, so "12" works for an int? property just as for an int. Empty text is not taken as a request to clear such a variable: it fails to parse and gives false, and passing null remains the way to clear it. Enumeration names stay case sensitive. Enum.Parse also accepts numbers, including ones without a named member; I leave that alone because checking for defined members would reject legitimate combinations of flags.

The change for existing callers is that unsuitable text now yields false, and suitable text is converted and set, where both used to throw. Any caller that relies on catching the ArgumentException, or that ignores the returned Boolean, still has to be checked. The summary of SetVariable has to state both the reading of text and the second reason for false. The signature and the meaning of true are unchanged.

A test should use a small DTM stand-in with an int, an int?, a double, a bool, an enumeration, a PhysicalAddress, a string and a Stream property. It should pin the successes described above, run the "1.5" case under a culture with a decimal comma, and confirm that "1,5", "12x" and an out-of-range integer return false with the old value still in place. It should also confirm that a string property gets its text untouched, surrounding spaces included, and that a null still goes through as before.

@@ -1,6 +1,7 @@
 namespace BelneVel.Dtms.Common
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net.NetworkInformation;
 
@@ -47,6 +48,23 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// The MAC address the text stands for, in upper or lower case and with hyphens, colons or
+        /// no separators; null when the text is not an address of six bytes.
+        /// </summary>
+        public static PhysicalAddress ToPhysicalAddress(this string text)
+        {
+            try
+            {
+                var address = PhysicalAddress.Parse(text?.Replace(':', '-').ToUpperInvariant());
+                return address.GetAddressBytes().Length == 6 ? address : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         public static byte[] ReadBytes(this BinaryReader reader, uint count)
         {
             return reader.ReadBytes(checked((int)count));
@@ -64,8 +82,9 @@
         }
 
         /// <summary>
-        /// Sets the DTM's variable (its public property) of that name; false when the DTM has no
-        /// such writable variable.
+        /// Sets the DTM's variable (its public property) of that name. Text for a variable of
+        /// another type is read as a value of that type, independent of the culture. False when the
+        /// DTM has no such writable variable or the text is not a value of the variable's type.
         /// </summary>
         public static bool SetVariable(IDtm dtm, string name, object value)
         {
@@ -75,8 +94,55 @@
                 return false;
             }
 
+            var text = value as string;
+            if (text != null && !property.PropertyType.IsInstanceOfType(text)
+                && !TryParseText(text, property.PropertyType, out value))
+            {
+                return false;
+            }
+
             property.SetValue(dtm, value, null);
             return true;
         }
+
+        /// <summary>
+        /// Reads the text as a value of the type; false when it is not one or the type has no
+        /// text form.
+        /// </summary>
+        private static bool TryParseText(string text, Type type, out object value)
+        {
+            value = null;
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(PhysicalAddress))
+            {
+                value = text.ToPhysicalAddress();
+                return value != null;
+            }
+
+            // XML also writes booleans as digits, which Convert does not know.
+            if (target == typeof(bool) && (text == "0" || text == "1"))
+            {
+                value = text == "1";
+                return true;
+            }
+
+            // Convert takes the comma for a thousands separator and would read "1,5" as 15.
+            if ((target == typeof(float) || target == typeof(double) || target == typeof(decimal)) && text.Contains(","))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = target.IsEnum
+                    ? Enum.Parse(target, text)
+                    : Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
